SMS recovery silently throws away recovered messages that have text but no decoded date. Any entry whose date was never filled in is dropped before the live-table check. The caller is never told how many were dropped and has no way to keep them. Carved fragments often lose the date column while the body survives, so these messages can be the most useful ones. I would like recovery to report how many text-bearing messages were skipped for lack of a date. Callers should also be able to opt in to keeping them, checked against the live table by body alone. Existing calls should behave exactly as they do today.

After the base recovery runs, DoRecovery walks Recovered. For every message with non-empty Text, it only looks the message up in the live sms table when OriginalDate is not double.MinValue. A message whose OriginalDate is still double.MinValue falls straight through the inner if. It gets no query, never reaches RecoveredFiltered, and nothing records that it existed. The comment above that check says so plainly. double.MinValue is probably the model's default, and OriginalDate is only assigned in FillModel when a "date" mapping hits. So these are messages where the date cell was missing or lost, while the body was recovered.

That is a real gap for the tool's purpose. A deleted SMS whose date cell is gone but whose body survives is still evidence. Today it vanishes without trace. I want two things. The first is a count of those skipped messages, so a caller can see that something was left out. The second is an opt-in flag that lets them go through the normal live-table check instead of being discarded.

The code already has a natural path for undated lookups. When OriginalDate <= 0, the query compares body only and binds no date. double.MinValue is far below zero, so if the outer condition lets such a message through, it lands in that branch. That means there is no new query text and no risk of binding double.MinValue as @DATE. The opt-in is therefore just a widening of the outer condition: keepUndatedMessages || !message.OriginalDate.Equals(double.MinValue). I update the comment on the <= 0 branch so it says undated messages also arrive there.

I considered making undated messages bypass the live check entirely and go straight into RecoveredFiltered. I reject that. The whole point of RecoveredFiltered is to exclude rows that still exist in the live table. A body-only match is the same rule the code already applies to zero-dated entries, so it stays consistent. I also considered changing the default to keep them. That would change what the existing Nexus/Android40 call gets back, so the flag defaults to false and that call keeps compiling with identical results.

For reporting, I add a public SkippedUndatedCount with a private setter. DoRecovery resets it to zero on entry, so each call reports only its own run. It is incremented in an else attached to the double.MinValue check. That else sits inside the IsNullOrEmpty(message.Text) block, so messages with empty text are not counted. They were never candidates anyway. When keepUndatedMessages is true, the outer condition is always true, the else cannot run, and the count stays zero. The property doc says this.

Here is an example. Take a recovered message with Text "see you at 8" and OriginalDate double.MinValue, where the live sms table has no row with that body. Under the present lines it is dropped and no count moves. With the new lines and the default flag, it is still dropped, but SkippedUndatedCount becomes 1. With keepUndatedMessages true, it runs "SELECT body, date FROM sms where body=@BODY". That finds nothing, so the message is added to RecoveredFiltered. If instead the live table still holds a row with body "see you at 8", the opted-in run finds it and drops the message. That is the same outcome a zero-dated message gets today.

Besides the signature and the loop, the header comment at the top of the file says each entry is checked against the sms table, and the comment above the double.MinValue check describes the old unconditional skip, so both need updating. I add a summary and param doc on DoRecovery to name the flag and its behaviour. FillModel and the TablePatterns narrowing are untouched.

A test should pin down three things. With the default call, undated messages with text are absent from RecoveredFiltered and counted, while dated ones behave as before. With the flag set, undated messages whose body is absent from the live table appear in RecoveredFiltered and the count is zero. Undated messages whose body is present in the live table are excluded either way. A second call on the same instance should also show the count reset rather than accumulated.

@@ -2,8 +2,10 @@
  * Recovers SMS rows from an SQLite database file and keeps only those that no longer exist in the
  * live sms table. DoRecovery first narrows TablePatterns for the sms table to the chosen maker and
  * versions, then runs the base recovery. It then checks each entry in Recovered against the sms
- * table and adds the unmatched ones to RecoveredFiltered. FillModel is the override that fills one
- * Message field from a single decoded cell, using the pattern's column mappings.
+ * table and adds the unmatched ones to RecoveredFiltered. Entries with text that never received a
+ * date are skipped and counted in SkippedUndatedCount, unless the caller asks to keep them, in
+ * which case they are matched against the sms table on body alone. FillModel is the override that
+ * fills one Message field from a single decoded cell, using the pattern's column mappings.
  */
 using System;
 using System.Data.SQLite;
@@ -15,8 +17,21 @@
 {
     public class MessagesSQLiteRecovery : AbstractSQLiteRecovery<Message>
     {
-        public void DoRecovery(string sqliteDatabaseFileFullPath, AndroidProducts product, AndroidVersions[] androidVersions)
+        /// <summary>
+        /// Number of recovered messages with text but no decoded date that the last DoRecovery call
+        /// left out of RecoveredFiltered. Stays zero when undated messages are kept.
+        /// </summary>
+        public int SkippedUndatedCount { get; private set; }
+
+        /// <summary>
+        /// Recovers sms rows and keeps in RecoveredFiltered those that no longer exist in the live
+        /// sms table.
+        /// </summary>
+        /// <param name="keepUndatedMessages">When true, messages whose OriginalDate is still
+        /// double.MinValue are looked up by body alone instead of being skipped.</param>
+        public void DoRecovery(string sqliteDatabaseFileFullPath, AndroidProducts product, AndroidVersions[] androidVersions, bool keepUndatedMessages = false)
         {
+            SkippedUndatedCount = 0;
             var messageSQLiteSignature = SqLiteTableSignatures.Find("HomeDomain", "mmssms.db", "sms");
 
             // The two Where clauses are independent: a pattern stays if any supported value equals
@@ -39,9 +54,10 @@
                 {
                     if(!string.IsNullOrEmpty(message.Text))
                     { 
-                        // Messages whose OriginalDate equals double.MinValue get no lookup and
-                        // never reach RecoveredFiltered.
-                        if (!message.OriginalDate.Equals(double.MinValue))
+                        // Messages whose OriginalDate equals double.MinValue never received a
+                        // date; unless keepUndatedMessages is set they get no lookup, never reach
+                        // RecoveredFiltered and are counted in SkippedUndatedCount instead.
+                        if (keepUndatedMessages || !message.OriginalDate.Equals(double.MinValue))
                         { 
 
                             using (var selectComand = new SQLiteCommand(sqliteConnection))
@@ -50,7 +66,9 @@
 
                                 // A date of zero or below is not used for matching, so only the
                                 // body is compared; for example, OriginalDate 0 with body "hi"
-                                // matches any live row whose body is "hi".
+                                // matches any live row whose body is "hi". Undated messages kept
+                                // through keepUndatedMessages also land here, since double.MinValue
+                                // is below zero.
                                 if (message.OriginalDate <= 0)
                                 {
                                     query = $"SELECT body, date FROM sms where body=@BODY";
@@ -77,6 +95,10 @@
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            SkippedUndatedCount++;
                         }
                     }
                 }
